Typing in the password list's search box gets more expensive than it should as the list grows. Every keystroke rewrites the visibility of every row, even rows whose state does not change, and clearing the box writes each row twice. Re-sorting by one of the combined priorities refills the whole list with every row shown, then goes over it again to apply the search.

Make searching and re-sorting do work only where something really changes. The same rows must match, with the same case sensitivity, and a newly added row must still be appended as visible. An empty search simply shows every row.

The search path is the one piece of this view that runs at typing speed. FilterPasswords walks the store with Foreach, and for each row it fetches the item out of the store, reads txtSearch.Text several times and then calls SetValue on the visible column without any condition. Nothing compares the new flag with the one already there.

That unconditional write is the costly part. A GTK list store announces a changed row whenever a value is set, whether or not the value differs. Here the store sits under a filter, the filter under a sort model, and the view on top, so each announcement travels through the whole chain. The string comparisons are small next to that.

The empty search is worse. The branch for it sets the flag to true but does not leave the callback, so the code goes on to run Contains with the empty string, gets true, and writes true a second time. Clearing the box therefore costs two writes per row to reach a result that is known beforehand.

Take three rows with hosts "webserver", "mailhost" and "webmail", all with user "root" and an empty description, all visible. Searching for "web" today writes three flags: true, false, true. Only the middle one is news. Under the new loop there is one write, for "mailhost". Clearing the box afterwards costs six writes today and one under the new code, again for "mailhost".

The combined sort priorities have a related problem. OnSortChange sorts the items and calls LoadList, which appends every row with visible set to true, and then calls FilterPasswords to hide the ones that do not match. With "web" in the box, the three rows above are appended as visible and then written three more times, and "mailhost" appears in the model only to be taken out again. Passing the right flag at append time makes the second pass pointless. OnAddToList calls OnSortChange too, so each confirmed popover pays this price when a combined priority is active.

The smallest fix would be to keep the Foreach and read the visible column before writing it. That gets rid of the redundant signals, but every row still crosses into native code for the callback, the item and the flag. The class already keeps passwordsList as a managed copy of the items, so I would rather let that list carry what the search needs: the item, its store iterator and the flag last written. The loop then runs over plain objects and touches GTK only for a row that flips.

Holding on to a TreeIter is safe only because the model underneath is a ListStore, whose iterators stay valid as long as their row exists. It would not be safe for iterators of the filter or the sort model, so the one I keep has to be the one AppendValues returns from the store itself. LoadList clears passwordsList together with the store, so no iterator outlives a reload.

Removal needs the same care. OnRemove now has to drop the tracked row that belongs to the deleted store row, because a leftover would make the next search write through a dead iterator. The present passwordsList.Remove(item) compares by equality, which could pick a different but equal item if the type defines equality that way. I match by reference instead, since the store hands back the very object that was put in.

DataModel deserves a change as well. It unwraps the view's sort model and then the filter on every access, and AddToList goes through it once per row during a load. The chain is fixed once the constructor assigns sortedModel to the view, so I can take the store from filteredModel at that point and keep it in a get-only property. The code that uses DataModel continues to work under the same name. The assignment has to come before LoadList, which uses it straight away.

LoadList needs to know the search text to set the flags. I pass it in instead of reading the entry inside, because the constructor loads everything as visible today and should go on doing so; it passes an empty string. OnSortChange passes the current text. The order inside LoadList matters too: I match all rows before clearing anything. Save collects its items from the store, so an exception halfway through a refill must not leave the store holding only part of the passwords.

That brings up null fields. With a non-empty search, a null Host throws in the Contains call today, and it still does. With an empty search it also throws today, because the code falls through to Contains; the new match returns true before looking at the item's fields. I accept that small difference, since showing all rows for an empty search is plainly what the existing branch intends. The matching stays case-sensitive: "web" still does not match "WebServer" by host.

I also consider skipping the reload when the sorted order equals the present one, which would make many edits almost free. It would alter what the user sees, though: a reload clears the store and with it the selection, while a skipped reload would keep the row selected. That is a behaviour decision of its own, so I leave the reload in place and only make it a single pass. Detaching the view's model during the refill is another option, but it risks resetting view state such as the interactive search column.

A newly added item keeps its present treatment. AddToList appends it with visible true, whatever the box says, and the tracked flag starts as true to agree with the store. The next search compares against that and hides the row if it does not match. An edited row works the same way, because the tracked row holds the same item object that the popover modifies, so the next search sees the new texts without further bookkeeping.

A test should count row-changed signals on the store while the text changes: none when the matching set stays the same, one per row that flips otherwise. It should also check that a combined sort under an active search yields the right visible rows with no flag writes after the appends, that searching after a removal works and leaves the other rows correct, and that saving under an active search still returns the hidden items. A row added during a search and hidden by the next keystroke makes a good last case, because it fails if the tracked flag and the stored one ever drift apart.

@@ -1,7 +1,8 @@
 /*
  * Edits a connection's password list: host, user and password items shown in a tree view and
  * edited through a popover. Items live in a ListStore wrapped by a TreeModelFilter for search and
- * a TreeModelSort for column sorting. A parallel passwordsList holds the same items, so the whole
+ * a TreeModelSort for column sorting. A parallel passwordsList tracks the same rows in managed
+ * memory, so a search writes to the store only where a row's visibility changes, and the whole
  * list can be re-sorted by PasswordListHelper and reloaded. Iterators from the view's selection
  * belong to the sort model, so they are converted down through the filter to reach the store
  * before it is changed. Save writes the store's items and the chosen sort priority back to the
@@ -108,14 +109,17 @@
 			OnExpireToggle(this, EventArgs.Empty);
 			sortedModel = new TreeModelSort(filteredModel);
 			tvPasswordList.Model = sortedModel;
-			LoadList(credentialsConnection.Credentials.PasswordList);
-		}
-
-		/// <summary>
-		/// Unwraps the sort model and then the filter to reach the store, so it depends on the
-		/// model chain built in the constructor.
-		/// </summary>
-		private ListStore DataModel => ((TreeModelFilter)((TreeModelSort)tvPasswordList.Model).Model).Model as ListStore;
+			// The model chain is complete and stays as it is, so the store is looked up only once.
+			DataModel = filteredModel.Model as ListStore;
+			// An empty search loads every row as visible.
+			LoadList(credentialsConnection.Credentials.PasswordList, string.Empty);
+		}
+
+		/// <summary>
+		/// The store beneath the filter and the sort model. The constructor sets it once the model
+		/// chain is built, so loops over the rows do not unwrap the chain each time.
+		/// </summary>
+		private ListStore DataModel { get; }
 
 		public bool Save()
 		{
@@ -140,19 +144,45 @@
 		}
 
 	    /// <summary>
-	    /// Holds the same items as the store, kept in step by AddToList, LoadList and OnRemove;
-	    /// OnSortChange sorts this list, not the store.
+	    /// Tracks the rows of the store, kept in step by AddRow, LoadList and OnRemove;
+	    /// OnSortChange sorts the items of this list, not the store.
 	    /// </summary>
-	    private readonly System.Collections.Generic.List<PasswordListItem> passwordsList = new System.Collections.Generic.List<PasswordListItem>();
-
-		/// <summary>
-		/// Appends the values in column order with visible set to true, so a new row shows even
-		/// under an active search until the filter runs again.
+	    private readonly System.Collections.Generic.List<PasswordRow> passwordsList = new System.Collections.Generic.List<PasswordRow>();
+
+		/// <summary>
+		/// One row of the store: its item, its store iterator and the visible flag last written.
+		/// A ListStore iterator stays valid until its row is removed, so it can be kept here.
+		/// </summary>
+		private sealed class PasswordRow
+		{
+			public PasswordRow(PasswordListItem item, bool visible)
+			{
+				Item = item;
+				Visible = visible;
+			}
+
+			public PasswordListItem Item { get; }
+			public TreeIter Iter { get; set; }
+			public bool Visible { get; set; }
+		}
+
+		/// <summary>
+		/// Appends the item with visible set to true, so a new row shows even under an active
+		/// search until the filter runs again.
 		/// </summary>
 		private void AddToList(PasswordListItem item)
 		{
-		    passwordsList.Add(item);
-            DataModel.AppendValues(item.Host, item.User, item.Description, item.ExpirationDateTime, item, true);
+			AddRow(new PasswordRow(item, true));
+		}
+
+		/// <summary>
+		/// Appends the row's values in column order and remembers the iterator of the new store row.
+		/// </summary>
+		private void AddRow(PasswordRow row)
+		{
+			PasswordListItem item = row.Item;
+			row.Iter = DataModel.AppendValues(item.Host, item.User, item.Description, item.ExpirationDateTime, item, row.Visible);
+			passwordsList.Add(row);
 		}
 
 		private void FilterPasswords()
@@ -162,35 +192,52 @@
 				return;
 			}
 			
-			// Sets each row's visible flag. Contains is case-sensitive, so searching "web" keeps
-			// Host "webserver" but hides "WebServer" unless its user or description matches.
-			DataModel.Foreach((model, path, iter) =>
-			{
-				if (string.IsNullOrEmpty(txtSearch.Text))
+			// Every write to the store is signalled through the filter and the sort model to the
+			// view, so only the rows whose visibility changes are written.
+			string search = txtSearch.Text;
+			foreach (PasswordRow row in passwordsList)
+			{
+				bool visible = MatchesSearch(row.Item, search);
+				if (visible == row.Visible)
 				{
-					model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, true);
+					continue;
 				}
 
-				var item = (PasswordListItem) model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-				bool contains = item.Host.Contains(txtSearch.Text) || item.User.Contains(txtSearch.Text) || item.Description.Contains(txtSearch.Text);
-					
-				model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, contains);
-				return false;
-			});
+				DataModel.SetValue(row.Iter, MODEL_VISIBLE_COLUMN_ID, visible);
+				row.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// An empty search matches every item. Contains is case-sensitive, so searching "web" keeps
+		/// Host "webserver" but hides "WebServer" unless its user or description matches.
+		/// </summary>
+		private static bool MatchesSearch(PasswordListItem item, string search)
+		{
+			return string.IsNullOrEmpty(search)
+				|| item.Host.Contains(search)
+				|| item.User.Contains(search)
+				|| item.Description.Contains(search);
 		}
 
 		/// <summary>
 		/// Clears both the store and passwordsList before refilling them, so a null array leaves
-		/// the list empty.
-		/// </summary>
-		private void LoadList(PasswordListItem[] passwordListItems)
-		{
+		/// the list empty. Each row is appended with its visibility under the given search, so the
+		/// filter does not have to run again afterwards.
+		/// </summary>
+		private void LoadList(PasswordListItem[] passwordListItems, string search)
+		{
+			// All items are matched before anything is cleared, so a failing match cannot leave
+			// the store half filled.
+			System.Collections.Generic.List<PasswordRow> rows = new System.Collections.Generic.List<PasswordRow>();
+			if (passwordListItems != null)
+			{
+				rows.AddRange(passwordListItems.Select(item => new PasswordRow(item, MatchesSearch(item, search))));
+			}
+
 			DataModel.Clear();
 			passwordsList.Clear();
-			if (passwordListItems != null)
-			{
-				passwordListItems.ForEach(AddToList);
-			}
+			rows.ForEach(AddRow);
 		}
 
 		/// <summary>
@@ -298,7 +345,8 @@
 				TreeIter filteredIter = filteredModel.ConvertIterToChildIter(sortedModel.ConvertIterToChildIter(iter));
 			    var item = (PasswordListItem)DataModel.GetValue(filteredIter, MODEL_ITEM_COLUMN_ID);
                 DataModel.Remove(ref filteredIter);
-			    passwordsList.Remove(item);
+			    // The tracked iterator is no longer valid, so exactly this item's row must go.
+			    passwordsList.RemoveAll(row => ReferenceEquals(row.Item, item));
 			}
 		}
 
@@ -316,9 +364,9 @@
 
 		/// <summary>
 		/// User and Host sort the view by one column, ascending, without touching the store. The
-		/// two combined priorities clear the column sort, sort passwordsList with
-		/// PasswordListHelper and reload the store in that order. They then reapply the search,
-		/// because LoadList marks every row visible.
+		/// two combined priorities clear the column sort, sort the items of passwordsList with
+		/// PasswordListHelper and reload the store in that order. The current search is handed to
+		/// LoadList, which applies it while appending the rows.
 		/// </summary>
 		private void OnSortChange(object sender, EventArgs args)
 		{
@@ -336,9 +384,9 @@
 					case PasswordListSortPriority.UserHostDescriptionExpired:
 					case PasswordListSortPriority.ExpiredUserHostDescription:
 						sortedModel.ResetDefaultSortFunc();
-						PasswordListItem[] sortedList = PasswordListHelper.SortPasswordListItems(passwordsList.ToArray(), priority);
-						LoadList(sortedList);
-						FilterPasswords();
+						PasswordListItem[] items = passwordsList.Select(row => row.Item).ToArray();
+						PasswordListItem[] sortedList = PasswordListHelper.SortPasswordListItems(items, priority);
+						LoadList(sortedList, txtSearch.Text);
 		                break;
 					
 					case PasswordListSortPriority.User:
